Code that listens for location changes cannot tell a move along the same PR from a jump to another PR, so anything PR-wide must refresh on every selection or track the number itself. The data manager should also announce when the selected location's PR number changes.

The CurrentLocation setter already works out whether the incoming location sits on a different PR, because it reloads the minimap segments and features in that case. The answer is used in the if condition and then lost: _CurrentPRNo is overwritten, and OnLocationSelectionChanged() runs the same way for every assignment. A subscriber that only cares about the PR has to keep its own copy of the last number.

I keep the result of the comparison in a local, let the existing condition use it, and raise a dedicated event from it. Reusing the minimap condition as a whole would be wrong, since MiniMapRebuildAll also makes it true when the PR is the same. Sending another name through PropertyChanged is possible, but a handler that ignores the name would start reacting twice, so a separate EventHandler beside the other selection events is safer. It carries no number, because a handler can read CurrentLocation.PRNo.

Take a last PR number of 101. Selecting another location on 101 raises only today's notifications, before and after. Selecting one on 205 today reloads the minimap data and runs OnLocationSelectionChanged(); with the new lines CurrentPRNoChanged fires first, once _CurrentPRNo and MiniMapCurrentUID hold the new values. With MiniMapRebuildAll set and the PR still 101, the reload happens but the new event stays quiet.

Assigning null skips the whole block, so clearing raises no PR event and 101 is still remembered; going back to 101 afterwards is quiet, while going to 205 raises it. The dock parent builds a manager by passing it a location, so that first selection probably happens before anyone can subscribe, and a new subscriber should read the current location once. A test should pin down the same-PR, different-PR, forced-rebuild and null cases, plus the order relative to LocationSelectionChanged.

@@ -88,7 +88,8 @@
 				if (_CurrentLocation != null)
 				{
 					//Check to see if PRNo of the location changed. If so, update the corresponding datasets for the minimap.
-					if (_CurrentPRNo != _CurrentLocation.PRNo || MiniMapRebuildAll)
+					bool prNoChanged = _CurrentPRNo != _CurrentLocation.PRNo;
+					if (prNoChanged || MiniMapRebuildAll)
 					{
 						MiniMapFWSegUIDs = CoreUtils.GetFWSegUIDsforPRNo(_CurrentLocation.PRNo);
 						MiniMapFeatures = MiniMapGetFeaturesforPRNo(_CurrentLocation.PRNo);
@@ -97,6 +98,11 @@
 					// not be seen.
 					_CurrentPRNo = _CurrentLocation.PRNo;
 					MiniMapCurrentUID = _CurrentLocation.UID;
+					// A forced minimap rebuild on the same PR does not count as a change of PR.
+					if (prNoChanged)
+					{
+						OnCurrentPRNoChanged();
+					}
 				}
 				OnLocationSelectionChanged();
 
@@ -185,6 +191,19 @@
 
 
 		#region selection changed stuff
+		/// <summary>
+		/// Raised before LocationSelectionChanged, only when the selected location is on a different PR than the last one.
+		/// Clearing the selection does not raise it.
+		/// </summary>
+		public event EventHandler CurrentPRNoChanged;
+		void OnCurrentPRNoChanged()
+		{
+			if (CurrentPRNoChanged != null)
+			{
+				CurrentPRNoChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler CurrentFeatureIDChanged;
 		public event EventHandler LocationSelectionChanged;
 		void OnLocationSelectionChanged()
